A level that limits vehicle counts gives 0 both for a type capped at zero and for a type it has no limit for. Callers need to tell these apart and learn how many more vehicles of a type fit, given how many are owned. Existing results must stay as they are.

The per-type lookup calls TryGetValue on _vehiclesMaxCounts and returns whatever lands in ret. The initial value of 1 never survives, because TryGetValue writes the default for int, 0, when the key is absent. So a type stored with limit 0 and a type missing from the table look the same. IsConstrainingVehiclesMaxCounts does not help, since it only says whether a table exists at all. Anyone who wants the room left for a type also has to subtract the owned count and deal with overshoot on their own.

I want two small members that rest on the table this class already owns. IsConstrainingVehicleType answers for one type, and GetRemainingVehiclesCount uses it before doing the subtraction. Making the existing lookup return -1 for missing types would be shorter, but some callers probably treat that 0 as "none allowed", so I leave it alone. The new method reuses -1 for "no limit", the same value the lookup returns early with.

Take a table holding A with 3 and B with 0. Today the lookup gives 3 for A, 0 for B and 0 for an absent C. With the new method, A with 1 owned gives 2, B with 0 owned gives 0, and C gives -1. A with 5 owned gives 0 rather than -2. That clamp matters, because an unclamped 4 owned against a limit of 3 would give -1 and read as "no limit".

A null table has to be safe too: the per-type check tests IsConstrainingVehiclesMaxCounts first, so ContainsKey is never reached and the remaining count is -1. A negative owned count is not treated specially. Tests should pin down the null table, a missing type, a zero limit, partial use and overshoot, and also that the old lookup still returns 0 for the missing type. I add the members to the class only; whether IVehicleLevelData should expose them still has to be checked against its other implementers, if there are any.

@@ -159,6 +159,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns how many more vehicles of the given type fit at this level when ownedCount are
+        /// already owned: -1 when the level sets no limit for that type, 0 when the limit is
+        /// reached or exceeded.
+        /// </summary>
+        public int GetRemainingVehiclesCount(VehicleType vehicleType, int ownedCount)
+        {
+            if (!IsConstrainingVehicleType(vehicleType))
+                return -1;
+
+            return Math.Max(0, _vehiclesMaxCounts[vehicleType] - ownedCount);
+        }
+
         public int LevelIndex 
         { 
             get 
@@ -209,6 +222,13 @@
 		public Description Description { get { return _desc; } }
 
 		public bool IsConstrainingVehiclesMaxCounts { get { return null != _vehiclesMaxCounts; } }
+		/// <summary>
+		/// True when this level holds a limit for the given type, even if that limit is 0.
+		/// </summary>
+		public bool IsConstrainingVehicleType(VehicleType vehicleType)
+		{
+			return IsConstrainingVehiclesMaxCounts && _vehiclesMaxCounts.ContainsKey(vehicleType);
+		}
 
         public VehicleType VehicleType
         {
